The play page only handles an unknown movie id gracefully. If the id parameter is missing, not a number or too large, parsing throws and the visitor gets a server error. Every unusable id should get the same 404 "影片不存在" answer that an id with no matching movie already gets.

Today Page_Load reads the id with int.Parse(Request.QueryString["id"].ToString()) and only then queries alravio_movie. A row count of zero already leads to a clean reply: status 404, the text 影片不存在, and Response.End(). The parse line has no protection, though. With no id parameter, the .ToString() call on null throws a NullReferenceException. With "abc" it throws a FormatException, and with "99999999999" an OverflowException. None of these is caught, so those requests end in an unhandled error instead of the not-found answer. The page parameter a few lines later already falls back quietly on bad input, so the id is the odd one out.

I want a bad id to follow the same path as an unknown id. I keep the try/catch style the file already uses for page, rather than bringing in another parsing idiom, and I pass the raw query value to int.Parse without .ToString(). A null value then raises an exception inside the try instead of before it. I considered falling back to id = 0 and letting the query return nothing. That would quietly serve a movie if a row with id 0 ever existed, which is a different result from today's. So I track whether parsing succeeded and skip the query entirely when it did not. A null table is then treated like an empty one in the existing 404 check. Response.End() stops the request there, so nothing later touches rs.

Examples: with id=abc, the request now fails with a FormatException; afterwards it returns 404 with 影片不存在 and runs no query. With id missing, the NullReferenceException becomes the same 404. With id=12, parsing succeeds, the same select runs, and behaviour matches today's, whether the row exists or not. A negative id still parses and still goes through the query, so it ends as before.

A test should pin down four cases. Missing, non-numeric and overflowing ids each yield status 404 with the message and leave hits unchanged. A valid existing id still renders and increments hits.

@@ -23,9 +23,20 @@
     {
         if (!Page.IsPostBack)
         {
-            int id = int.Parse(Request.QueryString["id"].ToString());
-            DataTable rs = my_c.GetTable("select * from alravio_movie where id=" + id + "");
-            if (rs.Rows.Count == 0) { Response.StatusCode = 404; Response.Write("影片不存在"); Response.End(); }
+            int id = 0;
+            bool idValid = true;
+            try
+            {
+                // A missing, non-numeric or out-of-range id is answered like an unknown movie.
+                id = int.Parse(Request.QueryString["id"]);
+            }
+            catch { idValid = false; }
+            DataTable rs = null;
+            if (idValid)
+            {
+                rs = my_c.GetTable("select * from alravio_movie where id=" + id + "");
+            }
+            if (rs == null || rs.Rows.Count == 0) { Response.StatusCode = 404; Response.Write("影片不存在"); Response.End(); }
             this.Title = rs.Rows[0]["u1"].ToString() + "高清免费在线播放";
             int hits = int.Parse(rs.Rows[0]["hits"].ToString()) + 1;
             my_c.genxin("update alravio_movie set hits=" + hits + " where id=" + id + "");
